In a build that does not include the native plugin, reading the SDK version, language, country, carrier or device ID fails with the runtime's bare lookup error, which doesn't mention the plugin. The failure should state the likely cause, while callers that handle today's exception type keep working.

Each string getter here, from HSPNativeSdkVersion to GetUniqueDeviceID, passes the result of a native call straight to Util.GetSystemString. When the runtime cannot resolve the native function, an EntryPointNotFoundException leaves the getter with whatever text the runtime chose, probably little more than the function name. Someone running a build without the plugin has to work out for themselves that the plugin is absent. It matters beyond direct users of these getters, because HSPCore formats HSPNativeSdkVersion into its version log, so the same bare error can surface from there.

I want all six getters to go through one private helper that makes the native call, converts the pointer and, on a failed lookup, throws an error that explains it. Returning null or a placeholder would be quieter, but a missing plugin would then pass for a real country code or version. I keep the exception type as EntryPointNotFoundException, so an existing catch still matches, and attach the first exception as the inner one so its stack trace survives. The helper takes a Func<IntPtr>, which lets the native call itself happen inside the try.

Take GetCountryCode with the plugin absent, and suppose the runtime's message is just "hspGetCountryCode". Today the caller sees only that. Afterwards it sees "Native plugin is missing from this build or lacks the entry point: hspGetCountryCode". With the plugin present, a pointer to "KR" still goes through Util.GetSystemString and comes back exactly as it does now. The wording allows for two causes because an older plugin that lacks a single function fails in the same way.

Only the failed lookup is caught; any other exception, including DllNotFoundException, passes through untouched. The public signatures and the Obsolete marker stay. A test run where the plugin is not linked should pin down the exception type, the new prefix, the original text at the end of the message and a non-null InnerException, for the property and for at least one method. How each target runtime words the original message still has to be checked.

@@ -59,28 +59,40 @@
 		get {
 			// The native side returns a raw string pointer; Util.GetSystemString turns it into a
 			// managed string.
-			return Util.GetSystemString (hspGetHspSDKVersion ());
+			return ReadNativeString (hspGetHspSDKVersion);
 		}
 	}
 
+	/// <summary>
+	/// Reads a native string; a failed entry point lookup is rethrown with its likely cause.
+	/// </summary>
+	private static string ReadNativeString (Func<IntPtr> entryPoint)
+	{
+		try {
+			return Util.GetSystemString (entryPoint ());
+		} catch (EntryPointNotFoundException e) {
+			throw new EntryPointNotFoundException ("Native plugin is missing from this build or lacks the entry point: " + e.Message, e);
+		}
+	}
+
 	public static string GetSystemLanguageCode ()
 	{
-		return Util.GetSystemString (hspGetSystemLanguageCode ());
+		return ReadNativeString (hspGetSystemLanguageCode);
 	}
 
 	public static string GetCountryCode ()
 	{
-		return Util.GetSystemString (hspGetCountryCode ());
+		return ReadNativeString (hspGetCountryCode);
 	}
 
 	public static string GetCarrierName ()
 	{
-		return Util.GetSystemString (hspGetCarrierName ());
+		return ReadNativeString (hspGetCarrierName);
 	}
 
 	public static string GetCarrierCode ()
 	{
-		return Util.GetSystemString (hspGetCarrierCode ());
+		return ReadNativeString (hspGetCarrierCode);
 	}
 
 	/// <summary>
@@ -176,7 +188,7 @@
 	[Obsolete("GetUniqueDeviceID() is deprecated.", false)]
 	public static string GetUniqueDeviceID ()
 	{
-		return Util.GetSystemString (hspGetUniqueDeviceId ());
+		return ReadNativeString (hspGetUniqueDeviceId);
 	}
 
 	/// <summary>
